Loading stored values always produces a brand new object, so a caller that already holds one cannot refresh it in place. Let callers load stored values into their own instance, keep whatever has no stored value, and learn whether anything was found. Existing loading must behave as before.

ConvertTo creates its own `new T()`, walks `fieldArr`, and returns either that instance or `default(T)` when no key gave a value. The walk does not care where the object came from, but the instance is a local, so nobody can supply one. A caller holding live data has to take the fresh object and copy fields across, and in that object a field with no stored value looks just like one stored with its constructor default.

I move the walk into a public Populate that takes the target and returns the found flag, and let ConvertTo call it with a fresh instance. That keeps one loop and one way of building keys. An optional target parameter on ConvertTo is the other obvious route, but its `default(T)` result for "nothing found" would be awkward there: the caller already has the object and only needs a yes or no. A separate method also leaves the ConvertTo signature alone, which matters because the data module calls it in several places, for remote data and for data to merge among them.

Take a class with an int Level and a string Name, a held instance with 7 and "a", and a store that has only Level, as "9". Today ConvertTo gives a second object with Level 9 and Name as the constructor left it. With Populate the held instance ends with Level 9 and Name still "a", and the call returns true. With an empty store Populate returns false, while ConvertTo still gives `default(T)`.

Two limits need care. A struct T is passed by value, so the caller's copy cannot change; I state that in the summary. And if a value fails to convert midway, the exception leaves the target partly filled, whereas ConvertTo's half-built object is simply lost. Tests should pin the partial store, the empty store for both methods, and that the same instance is kept.

@@ -4,8 +4,9 @@
  * each key, and RecursiveUnFlatten picks a parser from ConverterUtility.GetConvertType. Primitives
  * go through Convert.ChangeType, arrays and lists are split into tokens parsed one by one, and
  * ForceParse objects, dictionaries and other types go through the serializer. Plain nested objects
- * are not looked up as one key; instead their fields are read under extended keys, recursively. A
- * result comes back only if at least one key was found.
+ * are not looked up as one key; instead their fields are read under extended keys, recursively.
+ * ConvertTo returns a result only if at least one key was found; Populate fills an instance the
+ * caller already has and reports whether any key was found.
  */
 using System;
 using System.Collections;
@@ -30,18 +31,28 @@
         /// </summary>
         public T ConvertTo(Func<string, string> kvCallback)
         {
+            T localData = new T();
+            if (!Populate(localData, kvCallback))
+            {
+                return default(T);
+            }
+            return localData;
+        }
+
+        /// <summary>
+        /// Reads stored values into target and returns true when at least one key was found. Fields
+        /// without a stored value keep what target already holds. T should be a class here: a
+        /// struct is passed by value, so the caller's copy would not change.
+        /// </summary>
+        public bool Populate(T target, Func<string, string> kvCallback)
+        {
             var flag = false;
-            T localData = new T();
             foreach (var field in fieldArr)
             {
                 var valueKey = ConverterUtility.CreateKey(rootName, field.Name);
-                flag = RecursiveUnFlatten(valueKey, field, localData, kvCallback) ? true : flag;
-            }
-            if (!flag)
-            {
-                return default(T);
-            }
-            return localData;
+                flag = RecursiveUnFlatten(valueKey, field, target, kvCallback) ? true : flag;
+            }
+            return flag;
         }
 
         /// <summary>
